The spawner and its gizmo only recreate the two corner markers when both are missing. If just one of creatR or creatL is unassigned or has been deleted from the hierarchy, the gizmo throws every time the scene view repaints. At runtime, the first spawn throws after a copy has already been taken from the pool, and that ends the spawning loop for good.

A missing marker should be recreated on its own, whenever the spawner or the gizmo needs it. An existing marker should keep its place, so one removed corner no longer breaks the spawner.

Right now the only place that creates the corner markers is the start of OnDrawGizmos. It checks creatR==null&&creatL==null, so it acts only when both fields are empty. In that case it builds two new GameObjects named creatR and creatL and parents them under the pool. Any other state falls straight through to the four Gizmos.DrawLine calls, and every one of them reads both creatR.position and creatL.position.

The gap is the mixed state. Say a designer assigns creatR and moves it to (4, 2), but creatL is never set, or its object is deleted from the hierarchy. Unity's overloaded null comparison treats a destroyed Transform as null, so the fields really do end up in that state. The && condition is false, nothing is created, and the first DrawLine dereferences creatL. That throws on every scene repaint and no rectangle is drawn.

The runtime side is worse. Spawn has no guard at all. It calls pool.Get() first, which activates a copy through actionOnGet. Only then does it read creatR.position and creatL.position to build the random Vector2. With creatL missing, Get succeeds and the position read throws. The copy stays active wherever it was created or last released. The exception escapes Timer1, and an exception inside a coroutine ends it, so the while(true) loop stops and nothing else ever spawns. In a player build OnDrawGizmos never runs, so markers that were not saved with the scene are never created at all. A marker destroyed during play cannot come back either.

I want each marker handled on its own. A small EnsureMarkers method checks creatR and creatL separately and creates only the one that is missing. A CreateMarker helper does what the old block did for a single marker: it makes a new GameObject with the given name, sets its parent to this transform and returns the Transform. Setting Transform.parent keeps the world position, and a new GameObject starts at the world origin, so a new marker still starts at the origin as the old comment says. An existing marker is never touched, so a corner the designer placed keeps its position.

There are two obvious alternatives. One is to widen the gizmo condition to ||. That would have to be paired with recreating both fields, which would throw away a corner that was already placed. It would also leave the runtime path exposed, because Spawn does not go through OnDrawGizmos. The other is to bail out of Spawn when a marker is null. That keeps the loop alive but never spawns anything, and it would have to release the copy it had already taken. Recreating the missing corner matches what the gizmo already does when both are missing, and it gives the spawner a usable rectangle.

So OnDrawGizmos replaces its inline creation block with a call to EnsureMarkers, and its comment changes to say that each missing marker is created on its own. Spawn calls EnsureMarkers before pool.Get(). Putting the call in Spawn rather than Awake also covers a marker that is destroyed while the game is running. The cost is two Unity null checks every half second, which is nothing. Because the call comes before Get, no copy is taken from the pool unless both corners can be read. The file header also gains a sentence saying that missing markers are created when needed, since it currently describes the rectangle as always spanned by the two fields.

For the example above, with creatR at (4, 2) and creatL missing, the present code throws in the gizmo. At runtime it throws in the first Spawn, leaving one stray active copy and a dead coroutine. With the new lines, creatL is created as a child at (0, 0). The gizmo draws the rectangle with corners (4, 2) and (0, 0). Each spawn draws x from the range between 4 and 0 and y from the range between 2 and 0, and the loop keeps running every 0.5 seconds. When both fields are empty the behaviour matches today: two children named creatR and creatL at the origin, created once, after which the fields are set and nothing more is created. When both are assigned, nothing changes.

There is one edge case. If a marker is missing at runtime, the new one sits at the world origin. The rectangle may then be degenerate if the other corner is also at the origin, and spawns land on a line or a point. That is still far better than an exception, and it is the same default the gizmo already uses. Markers created during play mode are scene objects and vanish when play stops, so nothing leaks into the saved scene from the runtime path. The field names creatR and creatL stay as they are, so serialized references and the existing setup through Level.Add<Pool> keep working.

A test should pin down three things. First, with creatR assigned and creatL null, a spawn or gizmo pass leaves creatR as the same Transform instance and at the same position. Second, creatL becomes a new child of the pool named creatL at the origin. Third, the spawned copy lands inside the resulting rectangle. It should also check that a second pass does not create another child, so markers are not duplicated.

@@ -2,7 +2,8 @@
  * Spawns pooled copies of objectA every half second at random points inside the rectangle spanned
  * by creatR and creatL. Each copy gets a reference to the pool so its SquareTest can release
  * itself. Releasing deactivates a copy rather than destroying it. The count fields mirror the
- * pool's counters each frame for the inspector.
+ * pool's counters each frame for the inspector. A missing marker is created under the pool when
+ * the spawner or the gizmo needs it, so one unassigned or deleted corner does not stop either.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,28 @@
         Destroy(obj);
     }
 
+    // Creates whichever marker is missing and leaves an existing one where it is, so a corner
+    // that was already placed keeps its position.
+    void EnsureMarkers()
+    {
+        if (creatR==null)
+        {
+            creatR=CreateMarker("creatR");
+        }
+        if (creatL==null)
+        {
+            creatL=CreateMarker("creatL");
+        }
+    }
+
+    // A new marker is parented under this object and starts at the world origin.
+    Transform CreateMarker(string markerName)
+    {
+        var marker=new GameObject(markerName).transform;
+        marker.parent=transform;
+        return marker;
+    }
+
     private void Start()
     {
         StartCoroutine(Timer1());
@@ -72,6 +95,9 @@
 
     void Spawn()
     {
+        // A marker can be missing in a build or removed during play, so it is recreated before a
+        // copy is taken from the pool.
+        EnsureMarkers();
         var go =pool.Get();
         // x and y are drawn separately between the two markers' coordinates.
         go.transform.position=new Vector2(UnityEngine.Random.Range(creatR.position.x,creatL.position.x),UnityEngine.Random.Range(creatR.position.y,creatL.position.y)) ;
@@ -89,15 +115,9 @@
 
     private void OnDrawGizmos()
     {
-        // The markers are created only when both are missing, so the gizmo can draw before they
-        // are set up. They start at the world origin.
-        if (creatR==null&&creatL==null)
-        {
-            creatR=new GameObject("creatR").transform;
-            creatR.parent=transform;
-            creatL=new GameObject("creatL").transform;
-            creatL.parent=transform;
-        }
+        // Each missing marker is created on its own, so the gizmo can draw before they are set up
+        // or after one of them has been removed. New markers start at the world origin.
+        EnsureMarkers();
         
         // Draws the rectangle outline, with the two markers as opposite corners.
         Gizmos.color=Color.red;
